Replacing text in a Word document always ignores case, so a search for "it" also rewrites "IT". Callers need a way to replace only matches in the exact case, with the found result following the same rule. Existing calls must behave as they do now.

ReplaceText passes RegexOptions.IgnoreCase twice, once to FindAll, which decides the returned boolean, and once to Document.ReplaceText, which does the work. Both are fixed, so a caller has no means of protecting an acronym or a proper name that differs from an ordinary word only in its capitals. Since the document is saved straight afterwards, an unwanted replacement lands in the file at once.

I want the choice to be a third argument, matchCase, with the options worked out once and handed to both calls. Setting them separately would invite the two to drift apart, and then the method could report a match it never replaced, or the reverse. I prefer an overload to an optional parameter on the present method: the activity code calls ReplaceText with two arguments from what is probably a separate assembly, and keeping that exact signature means already built callers still find it. The two-argument form simply forwards false, which selects IgnoreCase as today.

Take a paragraph reading "The IT team fixed it", with search "it" and replacement "they". Today the text becomes "The they team fixed they" and the result is true. With matchCase true it becomes "The IT team fixed they", again true. For a document holding only "IT department", the same search today gives "they department" and true; with matchCase true the text stays as it is and the result is false. The save still happens in that second case, because saving whether or not anything is found is existing behaviour that I have no reason to alter.

The comment in the method says that counting ignores case, which stops being true for every call, so it has to be reworded, and the summary at the top of the file should mention the default. Tests should pin both examples with matchCase true, checking text and result together, and should confirm that the two-argument call and an explicit false agree on mixed-case input.

@@ -3,7 +3,8 @@
  * file or creates a new one, the read and write methods work on its paragraphs, and every write
  * saves at once. CloseDocument, which Dispose and the finalizer also reach, saves one last time
  * and releases the document; after that, the read, write and replace methods throw because
- * Document is null.
+ * Document is null. ReplaceText ignores case unless the caller asks for matches in the exact
+ * case only.
  */
 using System.Text.RegularExpressions;
 using UiPath.Word.Properties;
@@ -122,10 +123,16 @@
 
     public bool ReplaceText(string search, string replace)
     {
-        // Matches are counted before replacing, ignoring case, to report whether anything was
-        // found; the document is saved either way.
-        var found = Document.FindAll(search, RegexOptions.IgnoreCase);
-        Document.ReplaceText(search, replace, false, RegexOptions.IgnoreCase);
+        return ReplaceText(search, replace, false);
+    }
+
+    public bool ReplaceText(string search, string replace, bool matchCase)
+    {
+        // Matches are counted before replacing, under the same case rule as the replacement, to
+        // report whether anything was found; the document is saved either way.
+        var options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        var found = Document.FindAll(search, options);
+        Document.ReplaceText(search, replace, false, options);
         Document.Save();
         return found.Count > 0;
     }
